In easy mode, a click on any green book always runs the completion check. Once all ten books count as collected, every further click on one of them passes that check again. Each such click adds the books item to the inventory again and repeats the avatar hint. The reward should be given once per map, whichever path grants it and however often books are clicked afterwards. The same rule should hold in standard mode, so both paths behave alike. Loading a different map should allow the reward to be granted again there.

Click takes one of two paths. In easy mode it skips the Owner.Enabled check. It always calls Owner.ObjectCollected, StepProgress and AddSmallNoteEasyMode, and then asks IsAllItemsCollectedEasyMode. When that check passes, it calls CollectRestObjects, posts the "inv_add:books.png, 32, 633,read_books" screen message and calls AvatarHelp("read_green_books"). The standard path runs only when Owner.Enabled is true. It does the same collection steps with AddSmallNote and IsAllItemsCollected, and on success posts the same message and hint, without CollectRestObjects.

The weakness is in the easy path. Nothing there stops a click after the set is complete from passing the check again. Once the check has passed, CollectRestObjects has marked every name in ufoBooks as collected. From then on, any click that reaches this handler in easy mode probably finds the check true again and repeats the "inv_add" message. That adds the books item a second time and replays the avatar hint. The standard path is protected only indirectly: collected books are probably disabled, so the Owner.Enabled gate keeps it from running again.

What I want is a "granted once" rule for the books reward. It has to be shared. There is one ufoBook instance per HOCollected book, so a plain instance field would only stop the same book from granting twice, not a different book. It also has to be per map, so a static boolean is not enough: a static field outlives the map and would wrongly suppress the reward after a new map is loaded. So I store the GameMap for which the reward was granted in a static field, __booksRewardGrantedMap. The reward is skipped when that field is reference-equal to GameMap.Instance. A freshly loaded map is a new GameMap instance, so the comparison fails and the reward is allowed again there. I use only GameMap.Instance, which the file already calls.

The message and the hint are currently written twice with identical arguments. I move both into a private helper, GrantBooksReward, which holds the guard, and call it from both paths. The guard then covers both paths in one place, and the text "inv_add:books.png, 32, 633,read_books" exists once instead of twice. The helper stays inside the AUTODOC region next to Click, because it is part of the same script logic. I leave CollectRestObjects where it is, before the reward, so the easy path keeps its order. Repeated calls to it on already collected names are probably harmless, and guarding it is not what the task asks. The comment saying the standard path never calls CollectRestObjects stays true. I also update the header comment so it says the books item is added once per map.

Here is an easy-mode example. Suppose all ten books are collected and the player clicks "l5Book-ufo-03_0" once more. Today, Click calls ObjectCollected, StepProgress and AddSmallNoteEasyMode. IsAllItemsCollectedEasyMode is true, so the player gets another "inv_add" message and another "read_green_books" hint. With the change, the same steps run up to CollectRestObjects. GrantBooksReward then finds __booksRewardGrantedMap equal to GameMap.Instance and returns without posting anything. The first completing click behaves exactly as before: the field does not yet hold GameMap.Instance, so the message and hint are posted and the field is set.

In standard mode, the click that makes IsAllItemsCollected true still posts the message and hint once, as today. Any later path into the reward is now refused as well. Easy and standard mode also share the same flag within one map. If EasyMode could change mid-map, the reward still cannot be granted twice.

There are two edge cases. A saved game loaded into a new GameMap instance starts with the guard clear. If the saved inventory already holds the books item, a completing click after the load could grant it again. That is no worse than today, and the guard state is not part of any stored format, so nothing saved changes. The field is written only from click handling on the game thread, so I add no locking.

A test should pin down four things. In easy mode, the first click that completes the set posts the "inv_add" message exactly once. A second click on any green book in the same map posts nothing more. After a new map is loaded, completing the set posts the message again. In standard mode, the completing click still produces the message and the hint exactly once.

@@ -2,7 +2,7 @@
  * Collects ten book objects along two paths chosen by EasyMode. In easy mode every click collects
  * the owner, updates the easy-mode note and, once the easy-mode check passes, collects the
  * remaining books and adds the books item. Otherwise only an enabled owner is collected, and the
- * standard note and check are used.
+ * standard note and check are used. Either way the books item and hint are granted once per map.
  */
 using Engine;
 using Engine.MathEx;
@@ -19,6 +19,10 @@
 	public class ufoBook : LogicEntityObject
 	{
 		HOCollected __ownerEntity;
+
+		// Map on which the books reward has already been granted. There is one ufoBook per book,
+		// so the flag is shared by all of them; a newly loaded map allows the reward again.
+		static GameMap __booksRewardGrantedMap;
 
 		public ufoBook( HOCollected ownerEntity )
 			: base( ownerEntity )
@@ -58,8 +62,7 @@
 				if( LevelScriptHelpers.IsAllItemsCollectedEasyMode( ufoBooks, __peregorodki ) )
 				{
 					LevelScriptHelpers.CollectRestObjects( ufoBooks, true );
-					GameMap.Instance.AddScreenMessage( "inv_add:books.png, 32, 633,read_books" );
-					LevelScriptHelpers.AvatarHelp( "read_green_books" );
+					GrantBooksReward();
 				}
 				return;
 			}
@@ -75,10 +78,21 @@
 				// message waits for the standard check over all ten names.
 				if( LevelScriptHelpers.IsAllItemsCollected( ufoBooks, __peregorodki ) )
 				{
-					GameMap.Instance.AddScreenMessage( "inv_add:books.png, 32, 633,read_books" );
-					LevelScriptHelpers.AvatarHelp( "read_green_books" );
+					GrantBooksReward();
 				}
 			}
+		}
+
+		// Adds the books item and shows the hint, but only the first time on the current map;
+		// later completing clicks (possible in easy mode) are ignored.
+		void GrantBooksReward()
+		{
+			if( __booksRewardGrantedMap == GameMap.Instance )
+				return;
+			__booksRewardGrantedMap = GameMap.Instance;
+
+			GameMap.Instance.AddScreenMessage( "inv_add:books.png, 32, 633,read_books" );
+			LevelScriptHelpers.AvatarHelp( "read_green_books" );
 		}
 		//AUTODOCEND
 	}
